SetValue only accepts a number when it arrives as a boxed double. An int, float, long or decimal is silently ignored. A caller that writes an index as an int, or a padding held in a float, sees the call succeed while nothing changes on the item or in the shared static settings. Numeric settings should accept any built-in numeric type and treat it the same as the equal double. Colors, flags and text keep their current strict handling. Non-numeric values such as bool, char, enums and strings must still never count as numbers.

SetValue first rejects null, then runs through four independent blocks, one per type. Each block compares value.GetType() with a single exact type: Color, bool, string and double. Only the double block handles the numeric keys: Padding, Scale, Radius, BorderWidth, ItemMargin, the Bounds and Item* coordinates, Index, ViewWidth, Brightness, SpreadColumns and Duration. The comment above the Color block already warns that a boxed int or float matches none of the branches and is dropped. So this gap is a known property of the present lines. It has not been fixed yet.

The drop is easy to trigger and gives no sign. The method returns void and throws nothing. Index is an int field, yet SetValue(Index, 5) with a literal 5 boxes an int and does nothing. A caller has to write 5.0 or cast. Under today's lines, SetValue(Scale, 3) leaves Scale as it was and also leaves App.Tree.ItemKind.LineHeight untouched, because the Scale branch sits inside the double block. Any code that keeps its values in floats, or a settings reader that yields ints, hits the same silent no-op.

I want every built-in numeric type to reach the numeric keys exactly as the equal double would. I can take one approach from the code around it, which is to keep the exact-type style and simply list more types. So I am adding a small private static helper. It takes the boxed value and reports whether it is a number, and if so gives it back as a double. The double block then opens on that helper's result instead of on an exact typeof(double) test. The block body stays as it is, keyed on number, so the thresholds and static mirrors apply unchanged.

I considered Convert.ToDouble or a test for IConvertible, and they are the wrong tool here. IConvertible also covers bool, string, char and DateTime. Converting true would give 1. A caption such as "abc" would throw inside SetValue. A string like "2" would quietly become a number, which is a separate feature with its own culture questions. An explicit list of double, float, int, long, short, sbyte, byte, uint, ulong, ushort and decimal keeps the rule narrow. It stays in the same exact-type style the method already uses. Enums box as their own enum type, so they stay outside the list. So does char, which is not something a caller means as a size.

Here are the conversions. float, int, short, sbyte, byte, ushort and uint widen to double exactly. long and ulong widen implicitly but round to the nearest double beyond 2^53, which no item setting comes near. decimal needs an explicit cast and also lands on the nearest double. A float such as 0.1f becomes 0.10000000149011612 rather than 0.1. That is the value the float actually holds, and I will say so rather than hide it. NaN and infinities in double or float pass through the way a double NaN does today. Every threshold comparison against NaN is false, so only the item field takes it.

Now two examples, under the new lines. SetValue(Scale, 3) with an int gives Scale 3.0, and because 3 is above 2 it also sets App.Tree.ItemKind.LineHeight to 3.0. Today both stay as they were. SetValue(Index, 7) gives Index 7, because the int goes to 7.0 and the (int) cast brings back 7. With a decimal, SetValue(Index, 3.9m) goes through 3.9 and truncates to 3, the same as the double 3.9 in the existing comment. I am extending that comment to note that an int passes through unchanged.

The other blocks are untouched, and the key sets stay disjoint. A bool sent to a numeric key still does nothing, because bool is not on the list. A number sent to a bool key now enters the numeric block. No bool key is tested there, so nothing changes, exactly as before. A number sent to Caption or BaseName enters the numeric block too and falls through in the same way. A double still takes exactly the path it took before, with the same value, so every current double caller behaves identically.

I need to watch scoping. The double block used to declare number inside its braces. Now I declare it once just before the if, so the helper can fill it through an out parameter. Nothing else in SetValue uses that name. The flag, text and item locals stay in their own nested blocks and do not clash. I am using a plain out parameter with a separate declaration rather than an inline out variable, which keeps to the conservative style of the rest of the file.

Several comments become false or incomplete, and I am fixing them. The file header says SetValue picks a branch by the exact runtime type. That now holds for colors, flags and text but not for numbers. The comment about a boxed int or float being dropped is now simply wrong, so I am rewriting it to describe the widening. SetValue has no doc summary at all, and a public entry point that now accepts a spread of types deserves one. I am adding it there, stating which types each group of keys accepts and that anything else is ignored.

GetDouble's summary should say that a value written as any numeric type reads back as a double. Otherwise a caller who wrote an int might wonder how it is stored. The getters themselves do not change. None of the known callers use SetValue: they read through GetDouble, GetBool and GetString, or construct or cast a BoxItem, so their results stay the same.

A test should pin down several cases. An int, a float, a long and a decimal each reach Padding or Index with the expected double value. The static mirrors respond to widened values: an int 3 for Scale sets LineHeight, and an int 9 for ViewWidth leaves TimeoutSeconds alone since 9 is not above 9. A bool, a char, a string and an enum value sent to a numeric key change nothing. A double keeps its exact prior behaviour, including the Item* path that creates the first LayoutItem when Items is empty.

Finally, the helper returns false and sets number to 0 for anything outside the list. Since the caller only reads number when the result is true, that 0 is never observed. I will still state it in the helper's summary, so nobody is tempted to rely on the value after a false result.

@@ -2,7 +2,9 @@
  * Exposes the item's settings through one key type, App.Tree.ItemKind.ClipDirection, so callers
  * read a value with the getter for its type and write any of them through SetValue. Each getter
  * tests the key against its own cases and falls back to a fixed default when none match. SetValue
- * picks a branch first by the exact runtime type of the value and then by key. Some keys also copy
+ * picks a branch first by the runtime type of the value and then by key. Colors, flags and text
+ * must arrive as exactly Color, bool and string, while a number of any built-in numeric type,
+ * such as int, float, long or decimal, is read as a double. Some keys also copy
  * the new value into static fields on App.Tree.ItemKind, which belong to the type rather than to
  * this item. The Item* keys read and write the first entry of Items, creating it when the list is
  * empty.
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Unknown keys fall through every test and return 0, so to the caller an unmapped key
-        /// looks the same as a real zero.
+        /// looks the same as a real zero. A value written through SetValue as any numeric type,
+        /// for example an int, reads back here as the equal double.
         /// </summary>
         public double GetDouble(App.Tree.ItemKind.ClipDirection kind)
         {
@@ -125,12 +128,20 @@
         }
 
 
+        /// <summary>
+        /// Writes the value behind the key. Color keys take a Color, flag keys a bool, and
+        /// BaseName and Caption a string. Numeric keys take any built-in numeric type (double,
+        /// float, int, long, short, sbyte, byte, uint, ulong, ushort or decimal), which is
+        /// read as a double. A value of any other type, or of a type the key does not take, is
+        /// ignored.
+        /// </summary>
         public void SetValue(App.Tree.ItemKind.ClipDirection kind, object value)
         {
             // A null value is ignored and every setting is left as it was.
             if (value == null) return;
-			// Branches compare the exact runtime type, so a boxed int or float matches none of
-			// them and is dropped; a number has to arrive as a double.
+			// Color, bool and string branches compare the exact runtime type. Numbers are widened
+			// to double first, so a boxed int or float reaches the same keys a double does, while
+			// bool, char, enums and strings never count as numbers.
 			if (value.GetType() == typeof(System.Windows.Media.Color)) {
 				if (kind == App.Tree.ItemKind.ClipDirection.AccentColor) AccentColor = (System.Windows.Media.Color)value;
 				if (kind == App.Tree.ItemKind.ClipDirection.BackgroundColor) BackgroundColor = (System.Windows.Media.Color)value;
@@ -173,8 +184,8 @@
 				}
 				if (kind == App.Tree.ItemKind.ClipDirection.Caption) Caption = text;
 			}
-			if (value.GetType() == typeof(double)) {
-				double number = (double)value;
+			double number;
+			if (TryReadNumber(value, out number)) {
 				if (kind == App.Tree.ItemKind.ClipDirection.Padding) {
 					Padding = number;
 					// The static value is updated only past a threshold: padding above -1 here and
@@ -204,7 +215,8 @@
 					if (kind == App.Tree.ItemKind.ClipDirection.ItemY) item.Bounds.Y = number;
 					if (kind == App.Tree.ItemKind.ClipDirection.ItemX) item.Bounds.X = number;
 				}
-				// The cast truncates toward zero, so 3.9 becomes 3 and -1.5 becomes -1.
+				// The cast truncates toward zero, so 3.9 becomes 3 and -1.5 becomes -1; an int such
+				// as 7 passes through the double unchanged, and a decimal 3.9 also becomes 3.
 				if (kind == App.Tree.ItemKind.ClipDirection.Index) Index = (int)number;
 				if (kind == App.Tree.ItemKind.ClipDirection.ViewWidth) {
 					ViewWidth = number;
@@ -239,5 +251,30 @@
 			if (kind == App.Tree.ItemKind.ClipDirection.BaseName) return new string[3]{ SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.W0KdqsU2hq), SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.RdbpBv0qgm), SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.Jd1W1krKLa)};
 			return null;
         }
+
+
+		/// <summary>
+		/// Reads a boxed value of any built-in numeric type as a double. float, int, short, sbyte,
+		/// byte, ushort and uint widen exactly; long, ulong and decimal give the nearest double.
+		/// Any other type, including bool, char, enums and strings, is not a number here: the
+		/// result is false and number is left at 0.
+		/// </summary>
+		private static bool TryReadNumber(object value, out double number)
+		{
+			System.Type type = value.GetType();
+			if (type == typeof(double)) { number = (double)value; return true; }
+			if (type == typeof(float)) { number = (float)value; return true; }
+			if (type == typeof(int)) { number = (int)value; return true; }
+			if (type == typeof(long)) { number = (long)value; return true; }
+			if (type == typeof(short)) { number = (short)value; return true; }
+			if (type == typeof(sbyte)) { number = (sbyte)value; return true; }
+			if (type == typeof(byte)) { number = (byte)value; return true; }
+			if (type == typeof(uint)) { number = (uint)value; return true; }
+			if (type == typeof(ulong)) { number = (ulong)value; return true; }
+			if (type == typeof(ushort)) { number = (ushort)value; return true; }
+			if (type == typeof(decimal)) { number = (double)(decimal)value; return true; }
+			number = 0;
+			return false;
+		}
 	}
 }
